The wrist menu opens and closes on a single view threshold, and it reacts in the very frame the limit is crossed. When the user's gaze hovers around that limit, small head or hand movements make the whole menu flicker. A short glance aside also closes it at once.

Let whoever sets up the menu choose in the inspector how much further the view may drift before an open menu counts as left, and how long a look or a look away must last before it takes effect. Forced show and hide requests must not wait. Menus without these settings must behave as they do now.

Update reduces the question "is the user looking at the menu" to one comparison: the dot product of the camera's forward and the menu's forward has to be greater than m_threshold. The result is compared with m_oldState, and as soon as the two differ the menu is shown or hidden in that same frame. One limit therefore serves both directions, and nothing asks how long the new result has held.

That is a poor fit for an input that is never still. Both vectors come from tracked objects, a head and a wrist, so the dot product trembles even when the user believes they are holding a pose. With a threshold of 0.5, the values 0.52, 0.48, 0.51 and 0.47 in successive frames give show, hide, show, hide. Each flip runs DisplayObjects or HideObjects.

There are two separate needs here. One is noise around the limit, which calls for a gap between the opening and the closing limit. The other is a real but short look away, for instance towards the thing the user is about to act on, which a gap does not cover because the dot product drops well below any sensible margin. That calls for time. I want both, each adjustable on its own, because lowering m_threshold alone only moves the flicker to another angle and makes the menu open when it should not.

The margin is expressed in the same unit as the threshold and is subtracted from it while the menu counts as in view. With a threshold of 0.5 and a margin of 0.1, 0.52 opens the menu, 0.48, 0.51 and 0.47 all stay above 0.4 and change nothing, and a value such as 0.38 closes it. In angles that is opening within about 60 degrees and closing beyond about 66. I considered stating the margin in degrees, but mixing degrees with a cosine threshold in the same inspector would be more confusing than helpful.

The tempting shortcut is to let m_oldState decide which limit applies. It does not hold up, because ForceHideShowMontre deliberately writes the opposite of the request into that field. After a forced hide it is true although the menu may well be closed, and a view between the two limits would then count as looking: the hide would never run, and the menu would not open on the next proper look either. So I keep the view result in its own field, m_inView, which only Update writes. m_oldState goes on meaning what was last acted on.

For the delays I count time while m_inView and m_oldState differ and act once the count reaches the delay for that direction. If the view returns first, the count is dropped, so a series of short glances does not add up to a hide. With a hide delay of 0.25 seconds and frames of 0.1 seconds, looking away gives counts of 0.1, 0.2 and 0.3, so the menu closes in the third frame instead of the first. If the user looks back in the second frame, nothing happens at all.

I use unscaled time for the count. A menu on the wrist is just what somebody reaches for when the application is paused, and with scaled time a time scale of zero would keep it from ever opening or closing once a delay is set. One counter is enough for both directions, since the waiting change is always the opposite of m_oldState.

Existing setups have to stay as they are, so all three settings default to 0. Subtracting 0 leaves the comparison with m_threshold unchanged, and a delay of 0 is met in the frame that notices the change, because the elapsed frame time is never below zero. The settings are also limited to non-negative values in the inspector. A negative margin would put the closing limit above the opening one and bring the flicker back in a worse form.

Forced requests need care. The hand script calls ForceHideShowMontre with true and with false, and the promise written there is that the next Update acts if the real view matches the request. A delay must not weaken that, so a request sets a marker that lets the next evaluated Update skip the wait. The marker is cleared in that Update whether or not there is something to do; otherwise a request made while the user looks elsewhere would cancel the delay of some unrelated look much later. Since Update returns early while a hand is missing, the marker survives those frames, which is what I want.

There is one trap in that method. Suppose the menu is open, the user has looked away, and the hide is still waiting when a show request arrives. The request sets m_oldState to false, which now equals the view result, so the waiting hide would be forgotten and the menu would hang open until the next look and look away. Without a delay the hide would already have run by then. I therefore carry out the waiting hide inside the request before the state is overwritten. The opposite case needs nothing: a hide request during a waiting show just leaves the menu closed while the user keeps looking.

To do that from two places, the decision between DisplayObjects and HideObjects moves into one method, including the power wall condition that can suppress the hide. That condition stays word for word the same. The one thing that shifts is the moment it is asked: with a hide delay it is evaluated when the wait runs out, not when the gaze leaves. I think that is the right moment, since it is the state of the power wall at the time of hiding that matters.

A wait can also be interrupted by the component being disabled. Update does not run then, and a half-finished count would carry over to a look that has nothing to do with it. OnEnable is there already, so I restart the count in it. I leave the marker for forced requests alone at that point, because a request may be made just before the menu is switched on, and dropping the marker would make that request wait after all.

The comments need attention too. The summary at the top describes a plain threshold check, and the remark in ForceHideShowMontre says a later change is handled as soon as the state changes, which is no longer the whole story once a delay is set. Both should mention the margin or the delay where it applies. The explanation of the dot product stays true, as it speaks of the opening angle.

A test should pin down the default first: with all settings at 0, the sequence 0.52, 0.48, 0.51, 0.47 against 0.5 still shows and hides in every frame. Then the same sequence with a margin of 0.1 should show once and never hide, and a value of exactly 0.4 should count as left, because the comparison is strict. For the delays I would check that looking back before the end cancels the hide, that a forced hide during the wait takes effect in the next Update, and that a show request during a waiting hide leaves the menu closed. The last one would normally be run outside power wall mode, where the hide is never suppressed.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a wrist-mounted hand menu depending on the view direction, and keeps a clock text
  * updated. Each frame, Update compares the camera's forward with the menu's forward against a
- * threshold and acts only when that result changes, calling DisplayObjects or HideObjects. Other
- * components supply buttons, the hand and the active category. ForceHideShowMontre resets the
- * remembered state so the next change is handled again.
+ * threshold and acts only when that result changes, calling DisplayObjects or HideObjects. An
+ * optional margin lowers the limit while the menu is in view, and optional delays require a change
+ * to last for some time before it is acted on. Other components supply buttons, the hand and the
+ * active category. ForceHideShowMontre resets the remembered state so the next change is handled
+ * again, and lets the next Update act without waiting for a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 
         [SerializeField] private float m_threshold;
 
+        // Subtracted from the threshold while the menu is in view, in the same unit (cosine of the
+        // angle). The view must then drift further to leave the menu than to reach it.
+        // 0 uses the same limit in both directions.
+        [SerializeField, Min(0f)] private float m_hideMargin = 0f;
+
+        // Seconds the user must keep looking at the menu before it is shown. 0 shows it at once.
+        [SerializeField, Min(0f)] private float m_showDelay = 0f;
+
+        // Seconds the user must keep looking away before the menu is hidden. 0 hides it at once.
+        [SerializeField, Min(0f)] private float m_hideDelay = 0f;
+
         [SerializeField] private GameObject m_centralObject;
 
         private DateTime m_previousTime = DateTime.Now;
@@ -45,6 +58,16 @@
         private HandMenuButtonWithSubButtons.Direction m_direction = HandMenuButtonWithSubButtons.Direction.LeftToRight;
         private bool m_oldState = false;
 
+        // Result of the last view check. Kept apart from m_oldState, which ForceHideShowMontre
+        // overwrites and which therefore cannot tell which limit applies.
+        private bool m_inView = false;
+
+        // Seconds for which m_inView has differed from m_oldState without being acted on.
+        private float m_pendingTime = 0f;
+
+        // Set by a forced request, so that the next Update does not wait for a delay.
+        private bool m_skipDelay = false;
+
         private void Start()
         {
             // Takes the SteamVR Player's HMD camera. Update reads it every frame once both hands
@@ -58,19 +81,24 @@
                 return;
             // The dot product of two unit forward vectors is the cosine of the angle between them,
             // so a threshold of 0.5 triggers within about 60 degrees.
-            var state = Vector3.Dot(m_mainCam.transform.forward, transform.forward) > m_threshold;
+            var facing = Vector3.Dot(m_mainCam.transform.forward, transform.forward);
+            // Once in view, the menu only counts as left below the lowered limit, so small
+            // movements around the threshold do not make it flicker.
+            m_inView = facing > (m_inView ? m_threshold - m_hideMargin : m_threshold);
             SetWatchTime();
-            if (state == m_oldState)
-                return;
-            m_oldState = state;
-            if (state)
-            {
-                DisplayObjects();
-            }
-            else if (!(InputManager.IsPowerWallMode() && InputManager.IsNovaWatchIsInFrontOfUserPowerWall()))
-            {
-                HideObjects();
-            }
+            if (m_inView == m_oldState)
+            {
+                // Nothing to do, or the view came back before the delay was over.
+                ClearPendingChange();
+                return;
+            }
+
+            if (!IsChangeDue())
+                return;
+
+            ClearPendingChange();
+            m_oldState = m_inView;
+            ApplyState(m_inView);
         }
 
         /// <summary>
@@ -80,16 +108,23 @@
         public void ForceHideShowMontre(bool showMontre)
         {
             // Stores the opposite of the request. The next Update then shows or hides the menu if
-            // the real state matches the request; otherwise nothing happens until the state
-            // changes.
+            // the real state matches the request, without waiting for a delay; otherwise nothing
+            // happens until the state changes and that change has lasted for its delay.
             if (showMontre)
             {
+                // A hide that is still waiting would be forgotten with the state it belongs to,
+                // and the menu would stay open. Carry it out first.
+                if (m_oldState && m_pendingTime > 0f)
+                    ApplyState(false);
                 m_oldState = false;
             }
             else
             {
                 m_oldState = true;
             }
+
+            m_pendingTime = 0f;
+            m_skipDelay = true;
         }
         
 
@@ -137,7 +172,46 @@
 
         public void OnEnable()
         {
+            // A wait interrupted by disabling the menu starts again from zero. m_skipDelay is kept,
+            // as a forced request may come just before the menu is enabled.
+            m_pendingTime = 0f;
             PositionCategoriesInCircle();
+        }
+
+        /// <summary>
+        /// Tells whether the waiting change has lasted long enough to be carried out.
+        /// Called once per frame while the view differs from the remembered state.
+        /// </summary>
+        private bool IsChangeDue()
+        {
+            if (m_skipDelay)
+                return true;
+            // Unscaled time, so the menu still reacts while the game time is stopped. A delay of 0
+            // is over in the frame that notices the change.
+            m_pendingTime += Time.unscaledDeltaTime;
+            return m_pendingTime >= (m_inView ? m_showDelay : m_hideDelay);
+        }
+
+        private void ClearPendingChange()
+        {
+            m_pendingTime = 0f;
+            m_skipDelay = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the menu. In power wall mode, a watch in front of the user is not hidden.
+        /// </summary>
+        /// <param name="show"></param>
+        private void ApplyState(bool show)
+        {
+            if (show)
+            {
+                DisplayObjects();
+            }
+            else if (!(InputManager.IsPowerWallMode() && InputManager.IsNovaWatchIsInFrontOfUserPowerWall()))
+            {
+                HideObjects();
+            }
         }
 
         private void DisplayObjects()
